The date filters of the three planning status queries do not cover whole days, although they are meant to. A planning row stamped exactly at midnight falls before the start bound, and one stamped in the final fraction of a second of the last day falls after the end bound. The day literals are also formatted with the thread's culture. Under a culture with a non-Gregorian calendar, the year sent to SQL Server is wrong and the range misses everything. Each date bound should include the whole day and be written the same way whatever the culture.

All three query methods build their date bounds the same way. They take the chosen DateTime and format it with ToString("yyyyMMdd"), then wrap the result in quotes and append a fixed time. The start bound gets " 00:00:01" and the end bound gets " 23:59:59". PlaneacionEstatusConsulta and PlaneacionEstatusConsultaDia do this when a date is set and send NULL otherwise. PlaneacionEstatusConsultaDíaGrid does the same, but falls back to System.DateTime.Today for an unset bound.

The first weakness is the start time. The intent, stated in the comments, is to widen the filter to whole days. A start of 00:00:01 leaves out the first second of the first day. The stored procedures probably compare with >= and <= or with BETWEEN. If so, a row registered at exactly 20240305 00:00:00 is excluded even though 5 March was asked for. Midnight is a common stamp for rows created from a date with no time, so this is likely to happen. The end bound has the same problem in reverse. The parameters are probably declared as datetime, which stores fractions down to about three milliseconds. A row at 23:59:59.500 on the last day is then later than '... 23:59:59' and is dropped.

The second weakness is the formatting. DateTime.ToString with a custom format uses the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. A start of 5 March 2024 then formats as "25670305", so the procedure receives '25670305 00:00:01', a date more than five centuries in the future. The range query returns nothing, and the grid, which falls back to today, returns nothing for today either. The literal is meant for SQL Server, not for display, so it should be written with the invariant culture.

Both faults sit in the same place: the creation of the quoted day-bound literal. That text is repeated eight times across the three sentences, four times in the grid: twice for the today fallback and twice more for the explicit dates. Fixing it inline in each copy would spread the same correction over eight places and make it easy to miss one. Instead, I will add two small private static helpers next to EscapaSql. InicioDia returns the quoted literal for the first instant of a day, and FinDia returns the one for the last instant. Each sentence then calls them. The NULL sentinels and the today fallbacks stay exactly as they are. Only the text inside the quotes changes.

For the start I will write " 00:00:00", which plainly includes midnight. For the end I will write " 23:59:59.997". That is the last value a SQL datetime can hold within the day, since .999 rounds up to the next midnight. I considered sending the next day at 00:00:00 as an exclusive bound. That only works if the procedure compares with < rather than <=, and the procedure's comparison is outside this class. The .997 value is inclusive-safe with BETWEEN and <=. If a parameter turned out to be datetime2, .997 would still fall within the day and miss at most a sub-three-millisecond tail. If one were smalldatetime, the value would round to the next midnight, but plain 23:59:59 already rounds that way there, so nothing gets worse. The parameter types should still be checked against the procedures.

Formatting uses CultureInfo.InvariantCulture, so System.Globalization has to be imported. The "yyyyMMdd hh:mm:ss" shape is kept. Its unseparated date part is read the same way by SQL Server whatever the session's DATEFORMAT or LANGUAGE, which is why it was a good choice in the first place. I am leaving the integer arguments alone. The IDs are positive and formatting them is not a date bound.

Some comments become false and must be corrected. The comment above the range sentence names 00:00:01 and 23:59:59. The grid comment says the default covers today from 00:00:01 to 23:59:59. Both will describe the new bounds and note that the year is written in the invariant calendar. The comment in PlaneacionEstatusConsultaDia only refers back to the range query, so it stays true. The class header only says fixed times are appended, which also remains true.

Two examples with the thread culture set to en-US. Suppose Pla_FechaInicio and Pla_FechaTermino are both 5 March 2024. Today the range query sends '20240305 00:00:01','20240305 23:59:59'. After the fix it sends '20240305 00:00:00','20240305 23:59:59.997', so a row at 00:00:00 or at 23:59:59.400 now matches. Now set the culture to th-TH, leave both dates unset and call the grid. Today it sends '25670305 00:00:01' through '25670305 23:59:59' if today is 5 March 2024, and after the fix it sends '20240305 00:00:00' through '20240305 23:59:59.997'.

Callers see no API change. The properties, method names and return values are untouched, and the sentinel handling of MinValue and MaxValue is unchanged. The integration test with no dates set still gets no upper bound from the first two queries and today from the grid. The only observable differences are that rows at the day edges now appear and that a non-Gregorian thread culture no longer changes the year sent.

A test should pin both edges. It should insert planning rows at 00:00:00 and at 23:59:59.500 on one day and query with that day as both start and end. All three methods should then return both rows. A second case should run the same query under a th-TH culture and expect the same counts as under en-US.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 public class clsFHL_Prc_Planeacion
@@ -51,14 +52,31 @@
     {
         return (nValor == null) ? "" : nValor.Replace("'", "''");
     }
+    /// <summary>
+    /// Quoted literal for the first instant of the given day. The date is written with the
+    /// invariant culture so the thread's calendar cannot change the year sent to the server.
+    /// </summary>
+    private static string InicioDia(DateTime nFecha)
+    {
+        return "'" + nFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 00:00:00'";
+    }
+    /// <summary>
+    /// Quoted literal for the last instant of the given day that a SQL datetime can hold, so
+    /// fractions of the final second are still inside the range.
+    /// </summary>
+    private static string FinDia(DateTime nFecha)
+    {
+        return "'" + nFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 23:59:59.997'";
+    }
     public DataSet PlaneacionEstatusConsulta()
     {
         loData.DataBase = BasedeDatos;
         // Arguments are positional. Person, vehicle and vehicle type go in as bare numbers, so 0
         // is sent as 0. Incidence and reference are always quoted, so empty text is sent as ''
-        // rather than NULL. The start date becomes that day at 00:00:01 and the end date that day
-        // at 23:59:59, with MinValue, or MaxValue for the end, meaning no bound.
-        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsulta " + vID_Persona.ToString() + "," + vID_Vehiculo.ToString() + "," + vID_VehiculoTipo.ToString() + ",'" + EscapaSql(vID_Incidencia) + "','" + EscapaSql(vReferencia) + "'," + (vPla_FechaInicio == DateTime.MinValue ? "NULL" : "'" + vPla_FechaInicio.ToString("yyyyMMdd") + " 00:00:01'") + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? "NULL" : "'" + vPla_FechaTermino.ToString("yyyyMMdd") + " 23:59:59'") + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString());       
+        // rather than NULL. The start date becomes that day at 00:00:00 and the end date that day
+        // at 23:59:59.997, both written in the invariant calendar, with MinValue, or MaxValue for
+        // the end, meaning no bound.
+        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsulta " + vID_Persona.ToString() + "," + vID_Vehiculo.ToString() + "," + vID_VehiculoTipo.ToString() + ",'" + EscapaSql(vID_Incidencia) + "','" + EscapaSql(vReferencia) + "'," + (vPla_FechaInicio == DateTime.MinValue ? "NULL" : InicioDia(vPla_FechaInicio)) + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? "NULL" : FinDia(vPla_FechaTermino)) + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString());
  
         // GetData receives the shared DataSet by reference, and the method returns that same
         // field.
@@ -70,7 +88,7 @@
         loData.DataBase = BasedeDatos;
         // Sends the same arguments, with the same sentinels, as PlaneacionEstatusConsulta to the
         // per-day procedure.
-        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsultaDia " + vID_Persona.ToString() + "," + vID_Vehiculo.ToString() + "," + vID_VehiculoTipo.ToString() + ",'" + EscapaSql(vID_Incidencia) + "','" + EscapaSql(vReferencia) + "'," + (vPla_FechaInicio == DateTime.MinValue ? "NULL" : "'" + vPla_FechaInicio.ToString("yyyyMMdd") + " 00:00:01'") + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? "NULL" : "'" + vPla_FechaTermino.ToString("yyyyMMdd") + " 23:59:59'") + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString()); 
+        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsultaDia " + vID_Persona.ToString() + "," + vID_Vehiculo.ToString() + "," + vID_VehiculoTipo.ToString() + ",'" + EscapaSql(vID_Incidencia) + "','" + EscapaSql(vReferencia) + "'," + (vPla_FechaInicio == DateTime.MinValue ? "NULL" : InicioDia(vPla_FechaInicio)) + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? "NULL" : FinDia(vPla_FechaTermino)) + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString());
  
         loData.GetData(ref dsPlaneacion);
         return dsPlaneacion;
@@ -79,8 +97,9 @@
     {
         loData.DataBase = BasedeDatos;
         // Takes only the date range and the supervisor. An unset start or end defaults to today,
-        // so with no dates set the grid covers today from 00:00:01 to 23:59:59.
-        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsultaDiaGrid " + (vPla_FechaInicio == DateTime.MinValue ? "'" + System.DateTime.Today.ToString("yyyyMMdd") + " 00:00:01'" : "'" + vPla_FechaInicio.ToString("yyyyMMdd") + " 00:00:01'") + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? "'" + System.DateTime.Today.ToString("yyyyMMdd") + " 23:59:59'" : "'" + vPla_FechaTermino.ToString("yyyyMMdd") + " 23:59:59'") + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString());
+        // so with no dates set the grid covers today from 00:00:00 to 23:59:59.997, written in
+        // the invariant calendar.
+        loData.Sentencia = "EXEC sp_FHL_PlaneacionEstatusConsultaDiaGrid " + (vPla_FechaInicio == DateTime.MinValue ? InicioDia(System.DateTime.Today) : InicioDia(vPla_FechaInicio)) + "," + ((vPla_FechaTermino == DateTime.MaxValue || vPla_FechaTermino == DateTime.MinValue) ? FinDia(System.DateTime.Today) : FinDia(vPla_FechaTermino)) + "," + (vID_PersonaSupervisor <= 0 ? "NULL" : vID_PersonaSupervisor.ToString());
 
         loData.GetData(ref dsPlaneacion);
         return dsPlaneacion;
